When loading or saving a SignatureValue fails partway, the object is left half changed. If the element text cannot be read or decoded, the object already refers to the rejected element and carries its Id, yet has no bytes from it, and it does not report itself as empty. If writing the text fails on save, the object already points at the unfinished element. A failed load should leave the object cleared, as it is for a missing or wrong element, and a failed save should leave its element reference as it was. Successful results and the exceptions raised must stay the same.

LoadFromXML starts by calling Clear, rejects a null or unsuitable element, and then fills the object in stages. It sets FXMLElement to the element, sets FID from the Id attribute, and only after that fetches the text and decodes it into FValue. The first two assignments cannot be taken back, and the third depends on two helpers, GetStrictTextFromXMLElement and ConvertFromBase64String, either of which may well throw on text it does not accept.

If one of them does throw, the exception leaves the method with the object in a state that no successful path produces. The element reference and the Id belong to the element that has just been refused, while the bytes are whatever Clear left behind. IsEmpty tests the Id as well as the array, so it answers false whenever the refused element had an Id. A caller that catches the exception and asks whether there is anything here is told that there is.

That also disagrees with the other failures in the same method. A null element or a wrong local name throws straight after Clear, before anything is assigned, so the object stays cleared. A text failure should end the same way, because from the caller's side all three mean that this element could not be loaded.

The cure is ordering. I read the Id and the decoded bytes into locals, and assign the three fields only once both are in hand. Plain field assignments do not fail, so the object either takes everything from the element or takes nothing. The Id is still read before the text and the helpers are called with the same arguments, so whatever they raise today reaches the caller unchanged.

I considered a try/catch that calls Clear again and rethrows. It would reach the same end state, but it needs a second cleanup path for something that simple ordering prevents. I also considered decoding before the opening Clear, so that a failed load would keep the previous contents. That would change what happens for a null or wrong element, and it would leave an old signature value in place after a failed load, which is easy to mistake for a fresh one. Cleared on failure is what the method already does for its first two checks, so I extend that.

SaveToXML has the same weakness in a smaller form. It points FXMLElement at the new root immediately after CreateElementNS, before the Id is written and before the text is appended. If the base64 conversion, the formatter or AddTextToXMLElement throws, the caller never receives root, but the object already refers to it, and whatever element it referred to before is lost. Moving that assignment to just before the return means the reference changes only for an element that is complete and handed back.

Take an element with Id "sv-1" and text "AQID". Under both the present and the new lines the object ends up with that element, the Id "sv-1" and the bytes 1, 2, 3. Now take the same Id with text that the helpers refuse with an exception. Today FXMLElement is the refused element, FID is "sv-1", and IsEmpty returns false. With the new order neither field is touched after Clear, so the Id is probably the empty string, the array has nothing in it, and IsEmpty returns true. If the helpers do not throw on some odd text but return a short or empty array, that result is stored exactly as it is now.

For saving, suppose the object was loaded from one element and is then saved with a formatter whose AppendText throws. Today the object refers to a new SignatureValue element that has its Id but lacks its finished text. Afterwards it still refers to the element it was loaded from. One thing remains to be checked: whether any formatter looks up the object's element reference while it is appending text. AppendText receives root directly, so it probably has no reason to.

The callers in TElXMLSignature need nothing. It loads through SignatureValue.LoadFromXML with a child element and appends the element that SaveToXML returns, and both keep their signatures and their results on success. The comment at the top of the class describes the order of loading and saving, so it has to state the new guarantee, and a short remark above each method records what a failure leaves behind, so that nobody moves the assignments back up.

A test should load a valid element first, then one with an Id and unusable text, and assert that the exception arrives, that IsEmpty is true and that the Id is not the refused one. A second should save with a formatter that throws and assert that the element reference is still the earlier one. A third should pin the ordinary round trip, with and without an Id and with no bytes, so that the reordering is shown to leave good input alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a SignatureValue element: an optional Id and the signature bytes. The bytes are kept
  * decoded in FValue and written as base64 text. Loading clears, checks the element, reads the Id
- * and decodes the element text. Saving writes the Id only when it is set, and text only when there
- * are bytes.
+ * and decodes the element text, and only then takes over the element, the Id and the bytes
+ * together. A load that fails leaves the object cleared. Saving writes the Id only when it is set,
+ * and text only when there are bytes. The object refers to the new element only once that element
+ * is complete, so a save that fails leaves the earlier reference in place.
  */
 namespace SBXMLSig
 {
@@ -34,6 +36,11 @@
 			// A null array and a zero-length array both count as empty.
 			return String.IsNullOrEmpty(FID) && ((FValue == null) || (FValue.Length == 0));
 		}
+
+		// Loads the Id and the signature bytes from Element. Whatever the object held before is
+		// dropped first. If the element is missing, is of the wrong kind or has text that cannot be
+		// read, the exception goes to the caller and the object stays cleared: it never keeps the Id
+		// or the reference of an element whose bytes it could not take.
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			Clear();
@@ -41,14 +48,26 @@
 				throw new EElXMLSecurityError("No XML element available.");
 			if ((Element.LocalName != "SignatureValue") || ((Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#") && (Element.Prefix != "ds")))
 				throw new EElXMLSecurityError("Invalid XML element.");
-			FXMLElement = Element;
-			FID = Element["Id"];
+
+			// Everything that may fail is read into locals, so that the fields are still as Clear
+			// left them if an exception is thrown here.
+			string id = Element["Id"];
 
 			// The text comes through GetStrictTextFromXMLElement and is then base64-decoded; how
 			// malformed text is handled depends on those helpers.
-			FValue = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+			byte [] value = SBXMLUtils.__Global.ConvertFromBase64String(
+				SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+
+			// Plain assignments only from here on: the element, the Id and the bytes always come
+			// from the same successful load.
+			FXMLElement = Element;
+			FID = id;
+			FValue = value;
 		}
 
+		// Builds a new SignatureValue element in Document and returns it. The object refers to the
+		// new element only after the Id and the text have been written; if anything throws before
+		// that, the reference it had stays as it was.
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			TElXMLDOMElement root = null;
@@ -57,7 +76,6 @@
 			if (Document == null)
 				throw new EElXMLSecurityError("No XML document available.");
 			root = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "SignatureValue");
-			FXMLElement = root;
 
 			if (!String.IsNullOrEmpty(FID))
 				root["Id"] = FID;
@@ -71,6 +89,8 @@
 					SBXMLUtils.__Global.AddTextToXMLElement(value, root);
 			}
 
+			// Kept last on purpose: an element that was not finished must not be referred to.
+			FXMLElement = root;
 			return root;
 		}
 
